The phone element on the plan spells out its presence statuses twice: once where their images are registered, and again in the long branch chain that picks an image on redraw. The image names have to match between the two by hand, and the priority is only implied by the order of the branches. A new or renamed status can easily be put right in one place and forgotten in the other. Each status, with its image and its rank, should be stated in a single place. What the element shows for any combination of states must stay exactly as it is.

The element knows seven presence statuses: present, busy, generalAbsent, doNotDisturb, absent, onMeeting and inStorageRack. InitImages registers an image for each of them by key and file name. RedrawAction then walks the same seven in an else-if chain, asks HasActive for each, and passes the matching key to ObtainImage. So the set of statuses is written down twice, in two methods, and nothing ties the two copies together except that the string literals happen to agree.

The weakness shows when somebody changes the set. A status registered in InitImages but left out of RedrawAction compiles and simply never appears, and the phone falls through to whatever comes later, normal in the end. The reverse mistake, a branch whose key is never registered, also compiles and only matters once that status becomes active. The compiler cannot help with either, because the keys are plain strings.

The file names add a second trap. Most keys match their file, but doNotDisturb loads notDisturb.png and inStorageRack loads inStorage.png. Someone reading only the redraw chain sees the keys and may well assume the files follow them. The comment that warns about this sits in InitImages, away from the place where the keys are used, so it belongs next to the rows it describes.

What I want is one ordered table in which every row holds the key, the file name and the question whether the status is active. InitImages loops over it to register images, and the redraw loops over it to find the first active row. The order of the rows becomes the priority, which is stated outright instead of being implied by the position of a branch. A new status is then one new row, and it cannot be registered without also being considered on redraw.

The two present lists already run in the same order, which is what lets one table serve both. Registration still goes present, busy, generalAbsent, doNotDisturb, absent, onMeeting, inStorageRack, after the normal, alarm and damage entries, and the checks go in that same sequence. I therefore do not need a separate rank number per row. A rank field would be one more thing to keep consistent, and it would allow ties that the present chain cannot have.

For the activity question I store a small delegate that takes the element and calls HasActive with the right State member. The more obvious choice is to store the State value itself and call HasActive in the loop. The delegate keeps the same call form the chain uses today, with the member written directly as the argument, so the table makes no assumption about how State is declared. It also lets the table be static, since the element is handed in at the moment of the check.

A smaller step would be named constants for the keys, shared by both methods. That would catch a misspelled key, but the seven branches would stay, and a status could still be registered and then forgotten in the redraw. Deriving the key from the name of the state is another possibility, yet the two odd file names would still need exceptions, and renaming a state member would quietly change which image is looked up. Explicit rows are plainer.

I keep alarm and damage out of the table. They are faults rather than presence statuses, and both are registered by key alone, without an explicit file name. They also have to come before every presence status. Leaving them as two explicit branches at the top of RedrawAction makes that rule easy to see. The final else then asks a helper for the presence key, and the helper answers normal when no row is active, so the old fallback is kept in the same position.

Take a phone with busy and absent both active and no alarm or damage. Today the present check is false, the busy check is true, and ObtainImage receives "busy"; the absent branch is never reached. With the table, the first row answers false, the second answers true, and the helper returns "busy" without asking the remaining rows. The same image is chosen after the same sequence of HasActive calls.

Now take a phone where only inStorageRack is active. The present chain fails six presence checks and then asks for "inStorageRack", which was registered with inStorage.png. The loop passes over six rows, returns the key of the seventh, and that key was registered from the same row with the same file. With nothing active at all, the chain ends at "normal", and the loop runs out and returns "normal" too.

Initialisation order deserves a thought, because InitImages is an override and the base class may well call it during construction. An instance field assigned in this class's own constructor could still be empty at that point. A static readonly array with an initialiser is ready before its first use, whichever constructor gets there first. It is also shared by all phones on a plan, and nothing in it depends on a particular phone.

The class is marked Serializable, and the visual element hierarchy includes it for XML serialization, so the stored shape must not move. The table is static, and both it and the row type are private, so neither becomes part of an instance's data. The helper is a private method and does not count either. Creating the element from a UnitePhone keeps working as it does now, because the constructors stay as they are and no public member changes.

A test should pin the priority rather than the table itself. For each of the seven statuses alone it should expect the matching key, for busy together with absent it should expect busy, for damage together with any presence status it should expect damage, and for no active state normal. It is also worth checking that doNotDisturb and inStorageRack still register notDisturb.png and inStorage.png, since those two names are the likeliest to be "corrected" by accident. The comments that describe the order and the file names have to point to the table, so that they stay true.

@@ -1,6 +1,7 @@
 /*
  * Shows a phone as an image element on the plan. It registers normal, alarm and damage images plus
- * several presence-status images, and picks one per redraw by a fixed priority. Its tooltip
+ * several presence-status images, and picks one per redraw by a fixed priority. The presence
+ * statuses, their files and their order are listed once, in PresenceImages. Its tooltip
  * carries the phone's name and number. DevChanged replaces the bound object when an update with
  * the same Id arrives and rebuilds the tooltip through the dispatcher, because WPF controls may
  * only be touched on their own thread.
@@ -19,6 +20,27 @@
     [Serializable]
     public class AscomUnitePhoneDeviceElement : AlarmableElement, IImages
     {
+        private class PresenceImage
+        {
+            public string Key;
+            public string FileName;
+            public Func<AscomUnitePhoneDeviceElement, bool> IsActive;
+        }
+
+        // Presence statuses in priority order: the first active one chooses the image.
+        // Each row names its file explicitly, and key and file differ in places:
+        // doNotDisturb loads notDisturb.png and inStorageRack loads inStorage.png.
+        private static readonly PresenceImage[] PresenceImages =
+        {
+            new PresenceImage { Key = "present", FileName = "present.png", IsActive = e => e.HasActive(State.present) },
+            new PresenceImage { Key = "busy", FileName = "busy.png", IsActive = e => e.HasActive(State.busy) },
+            new PresenceImage { Key = "generalAbsent", FileName = "generalAbsent.png", IsActive = e => e.HasActive(State.generalAbsent) },
+            new PresenceImage { Key = "doNotDisturb", FileName = "notDisturb.png", IsActive = e => e.HasActive(State.doNotDisturb) },
+            new PresenceImage { Key = "absent", FileName = "absent.png", IsActive = e => e.HasActive(State.absent) },
+            new PresenceImage { Key = "onMeeting", FileName = "onMeeting.png", IsActive = e => e.HasActive(State.onMeeting) },
+            new PresenceImage { Key = "inStorageRack", FileName = "inStorage.png", IsActive = e => e.HasActive(State.inStorageRack) }
+        };
+
         public AscomUnitePhoneDeviceElement() : base()
         {
             ImagePath = "Ascom\\Unite\\Phone\\";
@@ -36,15 +58,10 @@
             bitmapEntries.Add("normal");
             bitmapEntries.Add("alarm");
             bitmapEntries.Add("damage");
-            // Status images name their files explicitly, and key and file differ in places:
-            // doNotDisturb loads notDisturb.png and inStorageRack loads inStorage.png.
-            bitmapEntries.Add("present", "present.png");
-            bitmapEntries.Add("busy", "busy.png");
-            bitmapEntries.Add("generalAbsent", "generalAbsent.png");
-            bitmapEntries.Add("doNotDisturb", "notDisturb.png");
-            bitmapEntries.Add("absent", "absent.png");
-            bitmapEntries.Add("onMeeting", "onMeeting.png");
-            bitmapEntries.Add("inStorageRack", "inStorage.png");
+            foreach (PresenceImage image in PresenceImages)
+            {
+                bitmapEntries.Add(image.Key, image.FileName);
+            }
         }
 
         protected override ToolTip GetToolTip()
@@ -80,9 +97,24 @@
                 }
             }
         }
+
+        // Key of the first active presence status, or of the normal image when none is active.
+        private string GetPresenceImageKey()
+        {
+            foreach (PresenceImage image in PresenceImages)
+            {
+                if (image.IsActive(this))
+                {
+                    return image.Key;
+                }
+            }
+
+            return "normal";
+        }
+
         protected override void RedrawAction()
         {
-            // Checks run in the order alarm, damage, then the presence statuses, and the first
+            // Checks run in the order alarm, damage, then PresenceImages from the top, and the first
             // active state chooses the image. An alarm therefore hides any presence status, and a
             // phone that is both busy and absent shows busy.
             if (HasActive(State.alarm))
@@ -93,37 +125,9 @@
             {
                 SetImageSourceAsync(ObtainImage("damage"));
             }
-            else if (HasActive(State.present))
-            {
-                SetImageSourceAsync(ObtainImage("present"));
-            }
-            else if (HasActive(State.busy))
-            {
-                SetImageSourceAsync(ObtainImage("busy"));
-            }
-            else if (HasActive(State.generalAbsent))
-            {
-                SetImageSourceAsync(ObtainImage("generalAbsent"));
-            }
-            else if (HasActive(State.doNotDisturb))
-            {
-                SetImageSourceAsync(ObtainImage("doNotDisturb"));
-            }
-            else if (HasActive(State.absent))
-            {
-                SetImageSourceAsync(ObtainImage("absent"));
-            }
-            else if (HasActive(State.onMeeting))
-            {
-                SetImageSourceAsync(ObtainImage("onMeeting"));
-            }
-            else if (HasActive(State.inStorageRack))
-            {
-                SetImageSourceAsync(ObtainImage("inStorageRack"));
-            }
             else
             {
-                SetImageSourceAsync(ObtainImage("normal"));
+                SetImageSourceAsync(ObtainImage(GetPresenceImageKey()));
             }
         }
     }
